The scan-detail audit claims that "Scanbahn und Targets teilen die Lage der Netze", but it only checks the scan path. If the targets object ends up in its own pose group, the report still says OK. The reopened scene with a visible scan path is also never checked for a shared pose group. The audit should check both objects, in both situations, and say which one fails.

After the deferred scan details load, the audit checks the pose group once. It checks that session.PathObject has a non-null Model.PoseGroup and that this group equals first.Model.PoseGroup. The check title names both the scan path and the targets, but session.TargetsObject is never looked at. If the targets object were created with its own pose group, or with none, the line would still read OK. Moving the meshes would then leave the targets behind, and the audit would not notice. The detail string passed to Check is empty, so a failure would not show which object broke the rule anyway.

The second round reopens the scene written with a visible scan path. There the audit checks only that opening gave no notes, visibility, and that details were read along the way. Pose groups are probably rebuilt when a scene is opened and its details load with it. That path creates the path and targets objects in a different way than the panel command does, so that is where a wrong group is most likely. Right now nothing covers it.

I keep the existing Check helper and its format, and compute one bool per object. For the first load, pathShares and targetsShare compare each object's group with first.Model.PoseGroup. I use an `is { } group` pattern instead of `is not null` on the group itself. The lifted null-conditional value then works whether PoseGroup is a reference type or a value type. It also keeps the old rule that a missing group counts as failure. The detail says "Scanbahn nicht" or "Targets nicht" when only one fails, and stays empty when both pass or both fail, so the line keeps its old shape in the common case. For the reopened scene I take the first mesh owner of platformSession. I use Meshes.FirstOrDefault() and not an index, because the reopened session may have no meshes if opening went wrong. With no mesh, both bools are false and the line reads FEHLER instead of throwing. The new line sits directly after the visibility check and before the path is hidden again, so the report order stays sensible. I assume TargetsObject has the same Model.PoseGroup shape as PathObject, which is probably true because both are created together under the file row.

For example, take a session with 3 meshes where the path shares the meshes' group but the targets got a fresh one. Today the report says "OK: Scanbahn und Targets teilen die Lage der Netze". With the new check it says "FEHLER: Scanbahn und Targets teilen die Lage der Netze (Targets nicht)". When both share the group, the line is still the plain OK line with no parentheses. In the reopened case, a scene whose path object lost its group gains "FEHLER: Nach dem Öffnen teilen Scanbahn und Targets die Lage der Netze (Scanbahn nicht)". Before, no line existed for it.

Nothing else changes. The timing lines, the visibility checks and the scene files written stay as they are. A regression run of the audit should show both pose-group lines as OK on a healthy build. It should show the named detail when either object is deliberately given a separate group.

@@ -121,8 +121,12 @@
         Check("Panel zeigt jetzt seinen Inhalt, Hinweis weg, Menüeintrag weg",
             HasControl("ScanPanelContent") && !HasControl("ScanDetailsNote") && !session.Row.DetailsMissing
             && !ScanLoadDetailsCommand.CanExecute(session.Row) && ScanSummaryText.Length > 0, "");
-        Check("Scanbahn und Targets teilen die Lage der Netze",
-            session.PathObject?.Model.PoseGroup is not null && session.PathObject.Model.PoseGroup == first.Model.PoseGroup, "");
+        // Both objects must sit in the meshes' pose group; the detail names the one that does not
+        // when only one of them fails.
+        bool pathShares = session.PathObject?.Model.PoseGroup is { } pathGroup && pathGroup == first.Model.PoseGroup;
+        bool targetsShare = session.TargetsObject?.Model.PoseGroup is { } targetsGroup && targetsGroup == first.Model.PoseGroup;
+        Check("Scanbahn und Targets teilen die Lage der Netze", pathShares && targetsShare,
+            pathShares == targetsShare ? "" : pathShares ? "Targets nicht" : "Scanbahn nicht");
         text.AppendLine("Netze nach dem Lesen: " + string.Join(", ", session.Meshes.Select(m => m.ShortName)));
 
         ActivePanel = "";
@@ -161,6 +165,15 @@
                 bahnOpen.Length == 0 && platformSession is not null && platformSession.Scan is { DetailsLoaded: true }
                 && platformSession.PathObject is { Visible: true } && platformSession.TargetsObject is { Visible: false },
                 $"Hinweise „{bahnOpen}“, {Objects.Count} Objekte");
+            // Opening with details read at once builds path and targets on another way, so the
+            // shared pose group is checked again against the reopened meshes.
+            SceneObjectViewModel? reopenedMesh = platformSession?.Meshes.FirstOrDefault()?.Owner;
+            bool pathKept = reopenedMesh is not null
+                && platformSession?.PathObject?.Model.PoseGroup is { } keptPath && keptPath == reopenedMesh.Model.PoseGroup;
+            bool targetsKept = reopenedMesh is not null
+                && platformSession?.TargetsObject?.Model.PoseGroup is { } keptTargets && keptTargets == reopenedMesh.Model.PoseGroup;
+            Check("Nach dem Öffnen teilen Scanbahn und Targets die Lage der Netze", pathKept && targetsKept,
+                pathKept == targetsKept ? "" : pathKept ? "Targets nicht" : "Scanbahn nicht");
             // Hiding the path again leaves the last opened scene with its scan path hidden.
             if (platformSession?.PathObject is { } bahnObjekt)
             {
